Once an admin's sign-in has listed a store's sales points, the recovery form offers no way back. The list stays up while the sign-in fields are changed, or when a later sign-in fails, so what is on offer may belong to a different store from the latest sign-in. Let the admin start over before activating. Esc should drop the list, empty the password and return to the user name; retyping either field or signing in again should drop it too. Enter should then act as it did at first, and the form's message should mention Esc.

The form works in two steps: an admin signs in, and the sales points of that admin's store are listed to pick from. The second step is one-way. The success path fills CmbSalesPoint, makes panelSalesPoint visible, points AcceptButton at BtnActivate and empties the message. Nothing in that path, or at the start of a sign-in, undoes any of it, so an admin who signs in for the wrong store gets no support for going back.

This is more than an inconvenience, because the list and the sign-in can drift apart. The recovery field takes reply.data as soon as the store service accepts the credentials, before the sales points are fetched. If that fetch brings nothing, the form only sets a message. A list from an earlier sign-in therefore remains on offer while recovery already describes another company and admin.

Take two stores, A with two sales points and B with none. The admin signs in for A, sees both, then signs in for B. With the present lines recovery holds B's answer, the message reads "The store has no sales point to set up", and the combo box still offers A's two points with Enter bound to BtnActivate. According to the class comment the database is made from the company, the admin and the sales point, so activating now would probably pair B's company with a sales point of A.

The rule I want is that recovery is set exactly while its sales points are listed. To get there I keep the fresh answer in a local, signedIn, use it to fetch the sales points, and assign the field only when the list is ready. The field then serves as the state of the form, and no separate flag is needed that could disagree with it.

Going back belongs in one method, WithdrawSalesPoints, which clears recovery, hides the panel, empties the combo box, restores the Enter button and says what to do next. It returns at once when recovery is null. That matters because it also runs on every keystroke in the sign-in fields: while nothing is listed, typing must not wipe a message such as the one about a wrong password. Emptying the data source is safe for the next round, since I bind a new list on every successful sign-in.

For the Enter button I remember whatever AcceptButton holds right after InitializeComponent and put that back. Assigning a login button by name would also be possible, but it would assert something about the form's layout that the constructor can simply read. If no button is set at that point, null is restored, which is equally what the form starts with.

Three things trigger the withdrawal. Changing the user name or the password does, because the list no longer matches what is typed. Starting a new sign-in does as well, even with unchanged credentials, so that a failed attempt cannot leave an older list behind. Esc is the deliberate way back: it also empties the password and moves the focus to the user name. The handlers are attached after InitializeComponent, so text set while the controls are being built does not reach them.

I handle Esc in ProcessCmdKey rather than through a KeyDown handler, because the focus may be in the combo box or on a button and the form should respond in either case. One exception is needed: while the combo box is dropped down, Esc conventionally closes the drop-down, and that should keep working, so the key goes to the base method then. It also goes there when no list is up, which leaves Esc on the first step to whatever the form does with it now. A modal question or an extra button would be heavier, and a button would need room in the layout.

A way back by key is of little use if nobody learns of it, so the message that is blank after a successful sign-in becomes a short hint to pick the sales point or press Esc. This is a visible text change, and anything that expects an empty label at that moment has to be checked. FrmMDI and FrmDropDatabase construct the form with only the FrmMDI argument, and that constructor signature stays as it is.

Running A and B through the new lines: the sign-in for A lists two points and sets recovery. Typing B's user name clears recovery, hides the panel and restores the first Enter button. The sign-in for B then finds no sales point, shows the same message as before, and leaves recovery null with nothing to activate. If A's credentials are sent again while the service is down, the list goes first and the existing failure message replaces the withdrawal text, because the reply is checked after the withdrawal.

Tests should pin down that the panel is hidden and AcceptButton is back to its first value after each of the three triggers, and that a sign-in for a store without sales points leaves no earlier list visible. They should also check that typing after a failed first sign-in keeps the failure message, that Esc with the drop-down open does not withdraw the list, and that a second successful sign-in shows the new store's names, since the combo box has been unbound in between.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sets up a device whose database holds no store: the store's admin signs in on the store
     /// service and picks the sales point this device becomes; the database is then made anew with
-    /// the company, the admin and the sales point, and sign-in follows.
+    /// the company, the admin and the sales point, and sign-in follows. Until a sales point is
+    /// activated the admin may start over and sign in for another store.
     /// </summary>
     public partial class FrmLoginRecovery : Form
     {
@@ -14,14 +15,22 @@
 
         /// <summary>
         /// The store service's answer to the admin's sign-in: the company, the admin and this
-        /// device's new id.
+        /// device's new id. Set only while that store's sales points are listed.
         /// </summary>
         private RecoveryVM recovery;
+
+        /// <summary>
+        /// What Enter presses while no sales points are listed.
+        /// </summary>
+        private IButtonControl signInButton;
 
         public FrmLoginRecovery(FrmMDI frmMDI)
         {
             InitializeComponent();
             this.frmMDI = frmMDI;
+            signInButton = AcceptButton;
+            InUserName.TextChanged += SignIn_TextChanged;
+            InPassword.TextChanged += SignIn_TextChanged;
         }
 
         /// <summary>
@@ -35,6 +44,9 @@
                 return;
             }
 
+            // A sign-in that fails must not leave an earlier store's sales points on offer.
+            WithdrawSalesPoints();
+
             DALStoreRecorvery dal = new DALStoreRecorvery();
             RecorveryData reply = dal.Authenticate(InUserName.Text.Trim(), InPassword.Text);
             if (reply == null || reply.data == null)
@@ -42,10 +54,10 @@
                 lblMessage.Text = "Wrong user name or password, or the store service could not be reached";
                 return;
             }
-            recovery = reply.data;
+            RecoveryVM signedIn = reply.data;
 
             DALSync dalSync = new DALSync();
-            SalesPointData salesPoints = dalSync.GetSalesPoints(recovery.CompanyDetails.StoreId);
+            SalesPointData salesPoints = dalSync.GetSalesPoints(signedIn.CompanyDetails.StoreId);
             if (salesPoints == null || salesPoints.data == null || salesPoints.data.Count == 0)
             {
                 lblMessage.Text = "The store has no sales point to set up";
@@ -56,7 +68,47 @@
             CmbSalesPoint.DataSource = salesPoints.data;
             panelSalesPoint.Visible = true;
             AcceptButton = BtnActivate;
-            lblMessage.Text = "";
+            recovery = signedIn;
+            lblMessage.Text = "Pick the sales point, or press Esc to sign in for another store";
+        }
+
+        /// <summary>
+        /// Other credentials may mean another store, so the listed sales points go.
+        /// </summary>
+        private void SignIn_TextChanged(object sender, EventArgs e)
+        {
+            WithdrawSalesPoints();
+        }
+
+        /// <summary>
+        /// Esc starts over while sales points are listed; with the list dropped down it only
+        /// closes the list, as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && recovery != null && !CmbSalesPoint.DroppedDown)
+            {
+                WithdrawSalesPoints();
+                InPassword.Text = "";
+                InUserName.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the form back to the admin's sign-in; does nothing when no sales points are
+        /// listed, so that a message about a failed sign-in stays.
+        /// </summary>
+        private void WithdrawSalesPoints()
+        {
+            if (recovery == null) return;
+
+            recovery = null;
+            panelSalesPoint.Visible = false;
+            CmbSalesPoint.DataSource = null;
+            AcceptButton = signInButton;
+            lblMessage.Text = "Sign in to list the store's sales points";
         }
 
         /// <summary>
